ProButton's down, hold and up callbacks ignore whether the button can be used. A greyed-out button, including one locked by the menu tutorial, still reports presses and holds, and a button deactivated while pressed resumes its hold callbacks when it comes back. A second finger also disturbs the first one's hold.

Presses should count only on an interactable button and belong to one pointer at a time. Each should end with exactly one up callback: on release, or immediately if the button becomes non-interactable, is disabled, or the application pauses. Owners must be able to tell a genuine release from a press cut short.

The press logic in ProButton rests on a single boolean. OnPointerDown calls the base method, fires OnPointerDownAction and sets hold to true; OnPointerUp calls the base method, fires OnPointerUpAction and sets hold to false. Update fires OnHoldAction on every frame in which hold is true. Nothing in that chain asks whether the button is interactable, which pointer is involved, or whether the matching up event can still arrive.

The first consequence is that a non-interactable button is only half switched off. Unity's event system delivers pointer events to a Selectable whether or not it is interactable; the component is expected to check for itself. The base class does so for its own visuals and clicks, but the three callbacks here do not. The header comment says the class limits interaction to the buttons listed for the current tutorial step, so a locked button that still reports presses and holds contradicts the file's own description.

The second consequence is a stuck hold. When a game object is deactivated, the event system no longer delivers events to it, so the release never reaches OnPointerUp. OnDisable only unsubscribes from the tutorial and calls the base method, which leaves hold at true. Once the object is active again, Update picks up where it left off and calls OnHoldAction each frame with nobody touching the screen, until some later up event lands on the button.

Take a button with interactable set to false and a finger resting on it for 30 rendered frames. Under the present lines OnPointerDownAction fires once, OnHoldAction fires on about 30 frames and OnPointerUpAction fires once. With the new behaviour OnPointerDown returns before any press starts, so all three counts are zero. For an interactable button under the same finger, the sequence stays as it is: one down, a hold per frame, one up.

Now take a left mouse press, pointer id -1, on a button whose panel closes mid-press. Today the up callback never fires for that press and hold remains true across the deactivation. In the new version OnDisable ends the press: hold becomes false, PressInterrupted becomes true and OnPointerUpAction fires once. When the panel opens again, Update finds no hold and stays silent.

I could patch this more narrowly by testing interactability in Update and clearing hold in OnDisable. That would silence the hold callback but leave the down and up callbacks unpaired, and an owner that starts something on down and stops it on up would still be left running after a deactivation. Treating a press as something with a definite start and a definite end solves both, so I give it one private method that begins it and one that ends it, and every path goes through those.

For the moment a button stops being interactable I use DoStateTransition. The base class routes changes of the interactable property through it, and changes of a parent CanvasGroup's interaction setting as well, so a single check there covers ChangeInteractable, direct assignment and a whole panel being locked. I test IsInteractable() and not the plain interactable flag, because only the method takes the group into account. OnInteractableChange keeps firing exactly where it does, with the same value, and the press ends after it.

Order matters inside the two methods. Today hold is set after the down callback, so a callback that disables its own button would be followed by hold becoming true anyway. I set hold first; if the callback then disables the button, the transition ends the press and nothing is left dangling. The up callback then runs nested within the down callback, which is a little unusual but still gives one of each. In the same way the ending method clears hold before it calls out, so an up callback that disables the button cannot trigger itself a second time.

Multi-touch needs the pointer id. If finger 0 holds the button and finger 1 taps it, the present code fires down twice, stops the hold when finger 1 lifts although finger 0 is still there, and fires up twice. Remembering which pointer owns the press means finger 1 is ignored altogether and the hold lasts until finger 0 lifts. If a down arrives from the pointer that already owns a press, its release must have been lost, so I close the old press as interrupted before opening a new one. The interactability check comes after that, since the closing callback may itself have disabled the button.

Application pause is the remaining way to lose a release: a finger may leave the screen while the game is in the background. Ending the press in OnApplicationPause is cheap and falls under the same rule. I deliberately stay away from OnApplicationFocus, because some versions of Selectable implement that message themselves and a method of the same name here would keep theirs from running.

Firing OnPointerUpAction for an interrupted press raises one question: an owner that treats up as a confirmation would confirm something the player never finished. Replacing the up callback with a separate cancel callback would break owners that rely on up to stop what down started. So up always fires, and a public read-only PressInterrupted says how the latest press ended. It is set before the callback runs, so it can be read there, and it is reset when a new press begins.

The callers I know of are compatible. PlayerNamePanel calls ChangeInteractable with a condition on the name's length, and that signature and its effect stay; WorkshopPanel holds a ProButton field, and OneClickButton uses the type as a generic argument. Any handler on OnPointerUpAction can now run from OnDisable, including during scene teardown if a press is in progress, so it is still worth checking that no handler toggles the same object's active state there. I put the call after base.OnDisable() so that a throwing handler cannot skip the base cleanup.

Tests should pin the pairing more than the individual callbacks. A non-interactable button given down and up yields no callbacks. Disabling, locking through a parent group and pausing mid-press each yield one up with PressInterrupted true, and a later up event adds nothing. A plain release yields one up with PressInterrupted false. Two pointer ids interleaved yield one down and one up, tied to the first id, and a down callback that disables its button leaves no hold behind. Holding and then dragging off the button should still keep the hold alive, since I add no reaction to the pointer leaving.

@@ -2,6 +2,10 @@
  * Extends the Unity UI Button with per-frame hold callbacks, pointer down/up callbacks and a
  * callback on interactable changes. While a menu tutorial is active, it limits interaction to the
  * buttons listed for the current tutorial step.
+ *
+ * A press belongs to one pointer and starts only on an interactable button. It ends with exactly
+ * one up callback: on release, or earlier if the button stops being interactable, is disabled or
+ * the application is paused.
  */
 using PlanetWars.MenuTutorial;
 using System;
@@ -15,11 +19,18 @@
 	public class ProButton : Button
 	{
 		public Action OnHoldAction;
+		// Fires once for every OnPointerDownAction. PressInterrupted tells whether the press was
+		// released or cut short.
 		public Action OnPointerUpAction;
 		public Action OnPointerDownAction;
 		public Action<bool> OnInteractableChange;
 		private MenuTutorialButton tutorialButton;
 		private bool hold;
+		// The pointer that owns the current press. Only meaningful while hold is true.
+		private int holdPointerId;
+
+		// True if the latest press ended without its pointer being released on an interactable button.
+		public bool PressInterrupted { get; private set; }
 
         protected override void OnEnable()
         {
@@ -38,6 +49,8 @@
 			// Removing a delegate that was never added is harmless, so this runs unconditionally.
 			MenuTutorialManager.OnTutorialNextStep -= AdaptToTutorial;
 			base.OnDisable();
+			// An inactive button receives no pointer up, so the press has to end here.
+			EndPress(true);
         }
         
 		private void AdaptToTutorial(int step)
@@ -64,7 +77,7 @@
 
 		private void Update()
 		{
-			// Runs every frame between pointer down and pointer up.
+			// Runs every frame from the start of a press until it is released or interrupted.
 			if(hold && OnHoldAction != null)
 				OnHoldAction();
 		}
@@ -76,22 +89,31 @@
 			// interactable value.
 			if(OnInteractableChange != null)
 				OnInteractableChange(interactable);
+			// Covers both the button's own flag and a parent CanvasGroup that blocks interaction.
+			if(!IsInteractable())
+				EndPress(true);
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown(eventData);
-			if(OnPointerDownAction != null)
-				OnPointerDownAction();			
-			hold = true;
+			if(hold)
+			{
+				// Other pointers are ignored until the current press ends.
+				if(eventData.pointerId != holdPointerId)
+					return;
+				// The same pointer is down again, so its previous release was lost.
+				EndPress(true);
+			}
+			if(IsInteractable())
+				BeginPress(eventData.pointerId);
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp(eventData);
-			if(OnPointerUpAction != null)
-				OnPointerUpAction();			
-			hold = false;
+			if(hold && eventData.pointerId == holdPointerId)
+				EndPress(false);
 		}
 
 		public override void OnPointerClick(PointerEventData eventData)
@@ -100,6 +122,35 @@
 				base.OnPointerClick(eventData);
 		}
 		
+		private void OnApplicationPause(bool paused)
+		{
+			// The release may never arrive once the application is in the background.
+			if(paused)
+				EndPress(true);
+		}
+
+		private void BeginPress(int pointerId)
+		{
+			holdPointerId = pointerId;
+			PressInterrupted = false;
+			// Set before the callback, so that a callback disabling the button also ends the press.
+			hold = true;
+			if(OnPointerDownAction != null)
+				OnPointerDownAction();
+		}
+
+		// Does nothing when no press is in progress.
+		private void EndPress(bool interrupted)
+		{
+			if(!hold)
+				return;
+			// Cleared before the callback, since the callback may itself disable the button.
+			hold = false;
+			PressInterrupted = interrupted;
+			if(OnPointerUpAction != null)
+				OnPointerUpAction();
+		}
+
 		public void ChangeInteractable(bool state)
 		{
 			interactable = state;
